The loader tests build levels from a hand-made level document, but only ever with layouts that are supposed to fail. Nothing shows that the document itself loads a good layout, so the three fault checks could pass for the wrong reason. The document is also glued together from strings, so a title or layout name holding markup characters would break it. I want the helper to accept a title and produce a properly escaped document. I want a control case proving a good layout loads through it, and a test showing that a document naming the first shipped layout builds the same level as the level list.

The last test in this class, LoadingStopsOnUnevenRowsAnUnknownTileAndASecondExit, runs three layouts through the private Load helper and checks the exception type and a fragment of each message. Load makes a level document by concatenating strings. The title is fixed at "Test", the layout name is spliced in, the enemy layout is "none" and the tiles element says 80 by 80. It wraps that in a MemoryStream and hands it to the Level constructor together with the game's PlayerIndexList.

My concern is that the in-memory document is only ever used for failing layouts. If the document were wrong in some way the Level constructor cares about, for example a missing element or a tiles element it rejects, every case would still throw. The uneven-rows case expects a plain Exception, which is the least specific of the three, though Assert.Throws accepts only that exact type and no subclass of it. Besides that exact type, its only guard is the "line 2 " fragment. A test meant to show which layout faults stop loading ought to show first that this same document loads fine when the layout is good.

The shipped layout_01 is the obvious control. The grid test above already pins it down: level_01 uses layout_01, which is 48 by 9 tiles, with the start '1' at (1, 7) and the exit 'X' at (47, 7). Passing "layout_01" through Load must therefore give TileGridWidth 48, TileGridHeight 9 and title "Test". Today Load("layout_01") is never attempted. After the change it runs at the top of the fault test, and the three bad layouts follow it through the identical document.

The concatenation is the second weakness. Load builds "<title>Test</title><layoutfile>" + layout + "</layoutfile>". That is fine for the names used now, but any title or name with '&' or '<' produces malformed XML, and the failure would be an XML parse error rather than anything the loader decides. The natural option for this helper is a title parameter, since title is the one field of the document the tests can observe directly through level.title. Once a caller can choose the title, the helper has to escape it.

I build the document with System.Xml.Linq instead of escaping by hand. The elements, the "none" enemy layout and the 80 by 80 tiles attributes stay the same. XElement escapes text content, and XAttribute turns the integer 80 into "80". To keep the output as close as possible to today's compact string, I serialize with SaveOptions.DisableFormatting. The result is the same single line with no indentation whitespace that a reader might trip over, and the childless tiles element comes out as the same self-closing tag. That needs one new using directive. The title parameter defaults to "Test", so Load("test_uneven") and the other two existing calls produce the document they produce now.

I considered also exposing the enemy layout name and the tile sizes as parameters. Nothing in this class uses a value other than "none" and 80, and I do not know the names of the shipped enemy layouts well enough to pick one. Parameters that no test exercises would be dead weight, so only the title becomes an option.

The new test, ADocumentNamingAShippedLayoutBuildsTheSameLevelAsTheLevelList, calls Reset first, as the other level tests do. The shared fixture's player list may have been changed by another class, and Assert.Single depends on there being exactly player one. It loads the shipped level with LoadLevel(0) and the copy with Load("layout_01", "Tea & <Biscuits>").

The title is chosen to contain both characters that broke the old string. Under the old helper, even if it had taken a title, the document would have read <title>Tea & <Biscuits></title> and failed to parse. Under the new helper the stream holds the escaped form, and copy.title must come back exactly as "Tea & <Biscuits>".

Then the two levels must agree on everything the layout decides. Width and height must match, and so must exitTilePoint. GetCollision must agree for every x below TileGridWidth and every y below TileGridHeight. Whether TileGrid[x, y].Texture is null must also agree at every cell, which covers the drawn-but-passable ':' tiles and the textured exit as well as the solid ones. I compare nullness rather than the texture objects themselves. Both levels probably draw on the same content manager, but nullness is what the grid test already reasons about, and it does not depend on caching.

For the start position I do not compare the copy's player directly against the shipped one. The shipped level's own tiles element may name a different size from the 80 by 80 in the test document, and I have not checked whether that size affects positions. The grid test places the start through Tile.Width and Tile.Height, so I reuse its rule for both the single player and the granny: X equals 1 * Tile.Width, and Position.Y plus Bounds.Height equals 8 * Tile.Height. If the tile attributes did move entities, the existing grid test would have to account for it too, so this stays consistent with what the class already asserts.

The control case added to the fault test is deliberately smaller than the new test. It only needs to prove that the document loads, so width, height and title are enough. Repeating the full grid comparison there would duplicate the new test.

Some comments need updating. The header says another test builds levels from an in-memory level document to show which layout faults stop loading; it should also mention the good layout used as a control and the document that is checked against the shipped level. The comment inside the fault test says only the layout differs between the three cases; it now covers the control as well. The summary on Load should mention the title and that the document is built with escaping. The remark about the stream being disposed when the constructor returns still holds, because the using block is unchanged.

None of this alters what the loader does or what the existing assertions require. The three fault checks keep their exception types and message fragments. The enemy template test and the grid test are untouched, and Load keeps its name and its required parameter, so the existing calls compile unchanged. What the new tests pin down is that the document the fault test relies on is sound. They also pin down that a level built from a document naming a layout matches the level list's version tile for tile, and that the title survives escaping.

@@ -5,12 +5,15 @@
  * the current level or player list call Reset first. One test swaps the shipped Enemy.xml for a
  * small document, reloads the enemy templates by reflection, then restores the file and removes
  * the added entries. Another builds levels from an in-memory level document naming test layouts,
- * to show which layout faults stop loading.
+ * to show which layout faults stop loading, after first loading a good layout through the same
+ * document as a control. A last test names the first shipped layout in such a document, with a
+ * title that needs escaping, and checks that it builds the same grid as the shipped level.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using OctogenarianVIP;
 using Xunit;
@@ -150,8 +153,14 @@
         {
             fixture.Reset();
 
-            // Each bad layout goes through the same level document, so only the layout file
-            // differs between the three cases.
+            // Each layout goes through the same level document, so only the layout file differs
+            // between the control and the three bad cases. The control shows that the document
+            // itself loads, so the throws below come from the layouts and not from the document.
+            Level control = Load("layout_01");
+            Assert.Equal(48, control.TileGridWidth);
+            Assert.Equal(9, control.TileGridHeight);
+            Assert.Equal("Test", control.title);
+
             Exception uneven = Assert.Throws<Exception>(() => Load("test_uneven"));
             Assert.Contains("line 2 ", uneven.Message);
             NotSupportedException unknown = Assert.Throws<NotSupportedException>(() => Load("test_unknown"));
@@ -161,14 +170,54 @@
             Assert.Contains("one exit", exits.Message);
         }
 
+        [Fact]
+        public void ADocumentNamingAShippedLayoutBuildsTheSameLevelAsTheLevelList()
+        {
+            // Reset leaves player one as the only entry, which Assert.Single relies on below.
+            fixture.Reset();
+            Level shipped = fixture.Game.LoadLevel(0);
+            // The title holds both characters that must be escaped in a level document, so it
+            // only comes back whole if the document was built correctly.
+            Level copy = Load("layout_01", "Tea & <Biscuits>");
+
+            Assert.Equal("Tea & <Biscuits>", copy.title);
+            Assert.Equal(shipped.TileGridWidth, copy.TileGridWidth);
+            Assert.Equal(shipped.TileGridHeight, copy.TileGridHeight);
+            Assert.Equal(shipped.exitTilePoint, copy.exitTilePoint);
+
+            // Every tile lets the same things through and is drawn or left empty alike.
+            for (int y = 0; y < shipped.TileGridHeight; y++)
+            {
+                for (int x = 0; x < shipped.TileGridWidth; x++)
+                {
+                    Assert.Equal(shipped.GetCollision(x, y), copy.GetCollision(x, y));
+                    Assert.Equal(shipped.TileGrid[x, y].Texture == null, copy.TileGrid[x, y].Texture == null);
+                }
+            }
+
+            // Both start on the '1' tile at (1, 7), placed by the same rule as the shipped level.
+            Player player = Assert.Single(copy.PlayerList);
+            foreach (Collideable c in new Collideable[] { player, copy.granny })
+            {
+                Assert.Equal(1 * Tile.Width, c.Position.X);
+                Assert.Equal(8 * Tile.Height, c.Position.Y + c.Bounds.Height);
+            }
+        }
+
         /// <summary>
-        /// Builds a Level straight from a level document naming the given layout, no enemy layout
-        /// and 80 by 80 tiles, with the game's current player list.
+        /// Builds a Level straight from a level document naming the given layout and title, no
+        /// enemy layout and 80 by 80 tiles, with the game's current player list. The document is
+        /// built from elements, so the title and layout name are escaped whatever they hold.
         /// </summary>
-        private Level Load(string layout)
-        {
-            string xml = "<level><title>Test</title><layoutfile>" + layout + "</layoutfile>"
-                + "<enemylayoutfile>none</enemylayoutfile><tiles width=\"80\" height=\"80\" /></level>";
+        private Level Load(string layout, string title = "Test")
+        {
+            // Unformatted, the document is a single line, as the hand-written string was.
+            string xml = new XElement("level",
+                new XElement("title", title),
+                new XElement("layoutfile", layout),
+                new XElement("enemylayoutfile", "none"),
+                new XElement("tiles", new XAttribute("width", 80), new XAttribute("height", 80)))
+                .ToString(SaveOptions.DisableFormatting);
             // The stream is disposed as soon as the constructor returns, so the Level must have
             // read all it needs by then.
             using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
